SelectionInfo keeps plane sets for undo, but it has nowhere to keep a filter state once it has been undone. A user who goes one step too far back loses the later planes and has to build the filter again.

A selection should be able to record its current filter planes as a step, go back a step, and go forward again, saying whether there was a step to take. Recording a new step drops the forward steps. Snapshots should carry the forward steps too. Code that works with the existing undo and applied lists directly must behave as it does today.

SelectionInfo holds the current planes in filterPlanes and earlier plane sets in undoFilterPlanes, where each entry is a full List<Plane>. Both constructors set up that undo list, and the snapshot constructor copies its outer list from the source. Nothing in the state describes the opposite direction. When a caller takes a set out of UndoFilterPlanes and makes it current, the planes that were current a moment ago have no place in this object, so they are gone unless the caller keeps them itself.

The cause is a missing piece of state, so the remedy belongs in this class. A caller could keep its own redo list, but that list would not travel with a snapshot. The snapshot constructor already carries FilterPlanes, UndoFilterPlanes and the applied sets together. A redo list held anywhere else would drift away from them as soon as one selection is built from another.

I add redoFilterPlanes with the same type as undoFilterPlanes and expose it as RedoFilterPlanes, in the same property style as its neighbours. A list alone would leave every caller to work out how to move entries between the two stacks, so I also add three operations. StoreFilterStep records the current planes, UndoFilterStep goes back, and RedoFilterStep goes forward. The last two are mirror images, so they share one private helper that takes a source stack and a target stack.

Take FilterPlanes as [A, B] with no undo entries. Today, a caller that stores [A, B] by hand, adds C, and then restores the stored set ends with FilterPlanes as [A, B], and [A, B, C] is recorded nowhere in the object. With the new operations, StoreFilterStep puts [A, B] on the undo stack and the caller adds C. UndoFilterStep then makes [A, B] current, leaves the undo stack empty and puts [A, B, C] on the redo stack. RedoFilterStep makes [A, B, C] current again and returns [A, B] to the undo stack.

The convention needs stating, because the undo list does not say which end is the newest. I treat the last entry as the newest, which makes both adding and removing cheap on a List. StoreFilterStep has to be called before the planes change, since it records the state to come back to. Existing code that fills UndoFilterPlanes directly probably adds at the end too, but that should be checked before such code is mixed with the new methods.

A new step must clear the redo stack. After going back from [A, B, C] to [A, B], a user may store [A, B] and add D instead. If [A, B, C] stayed on the redo stack, a later redo would jump to a state that never followed from [A, B, D]. StoreFilterStep therefore clears redoFilterPlanes. Code that adds to UndoFilterPlanes by hand does not trigger that clearing. This does no harm where the new methods are unused, because the redo list starts empty and only UndoFilterStep or a direct change to RedoFilterPlanes can fill it.

Sharing is the subtle part. The snapshot constructor makes new outer lists but shares the nested plane lists with its source. Suppose the source has an undo entry [A], and a snapshot is taken. If going back made that very list the current one, adding D to the source's FilterPlanes would turn the snapshot's undo entry into [A, D]. The helper therefore makes a new List<Plane> from the entry before using it, and it also stores a copy of the outgoing planes. The snapshot's entry stays [A].

With an empty stack, UndoFilterStep and RedoFilterStep return false and change nothing. I prefer that to an exception, because having nothing to undo is an ordinary situation at the start of a selection, and the result tells the caller whether the view needs refreshing. One consequence is worth documenting: a successful step replaces the FilterPlanes list instead of refilling it, so a caller that holds the old list reference must read the property again.

Both constructors have to create the new list, otherwise the first StoreFilterStep on a fresh or copied selection would fail. The snapshot constructor's comment names the stacks whose nested lists are shared, so RedoFilterPlanes joins them there, and the summary at the top of the file mentions redo. AppliedFilterPlanes and GapPlanes are left out of stepping, because nothing here says that an applied set or a gap plane belongs to the same step.

Tests should pin down the round trip above, including the contents of both stacks after each call. They should check that both step methods return false on a fresh selection and leave FilterPlanes alone, and that storing after an undo empties RedoFilterPlanes. One more case should take a snapshot, step the source back, change the source's planes, and confirm that the snapshot's undo entry and redo list are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Records the state of one selection step on a point cloud, and a new instance can be a snapshot
  * of another. It holds the source and cut-region clouds, the current filter planes, and stacks of
- * plane sets for undo and for applied filters. It also holds gap planes, the hide flag, the
+ * plane sets for undo, redo and applied filters. It also holds gap planes, the hide flag, the
  * operation kind, voxel solids and the cloud transform. Later edits to the source's top-level
  * lists do not change the snapshot.
  */
@@ -27,6 +27,10 @@
         /// Each entry is a full set of planes, one List&lt;Plane&gt; per stored step.
         /// </summary>
         private List<List<Plane>> undoFilterPlanes;
+        /// <summary>
+        /// Plane sets that were undone and can be restored, in the same form as the undo sets.
+        /// </summary>
+        private List<List<Plane>> redoFilterPlanes;
         private List<List<Plane>> appliedFilterPlanes;
         private List<Plane> gapPlanes;
         /// <summary>
@@ -47,6 +51,7 @@
         {
             filterPlanes = new List<Plane>();
             undoFilterPlanes = new List<List<Plane>>();
+            redoFilterPlanes = new List<List<Plane>>();
             isHide = false;
             currentOperationPerformed = SelectionOperation.SELECT;
             voxelizeSolids = new List<Solid>();
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// The outer lists are new, but the plane lists nested in UndoFilterPlanes and
-        /// AppliedFilterPlanes, and the Plane objects themselves, are shared with the source, so
+        /// The outer lists are new, but the plane lists nested in UndoFilterPlanes, RedoFilterPlanes
+        /// and AppliedFilterPlanes, and the Plane objects themselves, are shared with the source, so
         /// editing an inner list shows in both. VoxelizeSolids starts empty and CutRegionPointCloud
         /// is left unset. A null source, or a null list on it, throws.
         /// </summary>
@@ -67,6 +72,7 @@
             pointCloud = selectionInfo.PointCloud;
             filterPlanes = new List<Plane>(selectionInfo.FilterPlanes);
             undoFilterPlanes = new List<List<Plane>>(selectionInfo.UndoFilterPlanes);
+            redoFilterPlanes = new List<List<Plane>>(selectionInfo.RedoFilterPlanes);
             isHide = selectionInfo.IsHide;
             currentOperationPerformed = selectionInfo.CurrentOperationPerformed;
             voxelizeSolids = new List<Solid>();
@@ -100,6 +106,56 @@
             set => undoFilterPlanes = value;
         }
 
+        public List<List<Plane>> RedoFilterPlanes
+        {
+            get => redoFilterPlanes;
+            set => redoFilterPlanes = value;
+        }
+
+        /// <summary>
+        /// Records the current FilterPlanes as the newest undo step, which is the last entry. Call
+        /// it before changing the planes. All redo steps are dropped.
+        /// </summary>
+        public void StoreFilterStep()
+        {
+            undoFilterPlanes.Add(new List<Plane>(filterPlanes));
+            redoFilterPlanes.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the newest undo step and keeps the current planes for redo. FilterPlanes
+        /// becomes a new list. Returns false, and changes nothing, when there is no step.
+        /// </summary>
+        public bool UndoFilterStep()
+        {
+            return MoveFilterStep(undoFilterPlanes, redoFilterPlanes);
+        }
+
+        /// <summary>
+        /// Restores the planes that the latest undo replaced. FilterPlanes becomes a new list.
+        /// Returns false, and changes nothing, when there is no step.
+        /// </summary>
+        public bool RedoFilterStep()
+        {
+            return MoveFilterStep(redoFilterPlanes, undoFilterPlanes);
+        }
+
+        private bool MoveFilterStep(List<List<Plane>> source, List<List<Plane>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            // A snapshot may share the stored list, so the current planes must be a copy of it.
+            List<Plane> planes = new List<Plane>(source[last]);
+            target.Add(new List<Plane>(filterPlanes));
+            source.RemoveAt(last);
+            filterPlanes = planes;
+            return true;
+        }
+
         public List<List<Plane>> AppliedFilterPlanes
         {
             get => appliedFilterPlanes;
